Sprite sequences can only be read in two ways today: looping from the last frame back to the first, or stopping on the last frame. Many idle, breathing and hovering animations are drawn to play forward and then backward (ping-pong). With a plain loop, such sheets jump from the last frame straight to the first. To avoid that, the artist has to duplicate frames in the sheet. The frame selection should offer a back-and-forth reading that does not show either end twice in a row. Existing callers that pass a boolean must keep exactly their current frames. Code that schedules animations also needs to know how long one full back-and-forth cycle lasts.

Frame selection for every sequence goes through `Fotograma(reloj, cantidad, ms, repetir)`. It returns 0 when `cantidad` is 0 or 1 or when `ms` is not positive. Otherwise it computes `indice = reloj / ms` and picks one of two behaviours. With `repetir` it returns `indice % cantidad`. Without it, it returns `Math.Min(indice, cantidad - 1)`, which holds the last frame. The sprite bank calls it with `repetir` set to whether the state is `Quieto` or `Andando`. Idle and walking loop, and one-shot states such as attacking or dying stop on their last frame.

The gap is a third reading that sheets commonly expect: ping-pong. A breathing idle drawn as five frames is meant to play 0 1 2 3 4 3 2 1 and start again. With `repetir` true the current code plays 0 1 2 3 4 0 1 …. That is a visible snap from the widest pose to the narrowest. The only workaround is to paint the return frames into the sheet. That doubles the art and breaks the frame counts stored with the sheet. The stepping logic belongs in this class, because this is where the index is derived from the clock.

I considered two ways to express the choice. One is a second boolean next to `repetir`. That gives four combinations, and one of them, "do not repeat but go back and forth", is meaningless. The other is a small enumeration with three values: stop, repeat and back-and-forth. The enumeration says exactly what the caller wants, and an unknown value can fall back to the safe stopping behaviour. I will declare it next to the class in the same namespace. It describes how a sequence is read, which is this file's job, and a top-level type is easier to name from the render code than a nested one. I will call it `ModoLecturaSecuencia`, with the members `Detener`, `Repetir` and `Vaiven`.

The existing boolean signature must keep working unchanged, because the sprite bank passes an expression of type bool. I will keep `Fotograma(ulong, int, int, bool)` and make it delegate to the new overload. True maps to `Repetir` and false maps to `Detener`. The two overloads differ in the type of the last parameter, so overload resolution cannot become ambiguous for a bool argument. The old behaviour moves unchanged into the corresponding branches: `indice % cantidad` for repeat and the clamp to `cantidad - 1` for stop. Every current call keeps returning the frame it returns today.

The back-and-forth stepping needs care at the ends. One cycle covers the way out, frames 0 to n − 1, and the way back, frames n − 2 down to 1. That is 2(n − 1) positions, and neither end repeats on the turn. Within a cycle, a position below n is the frame itself, and a position p at or beyond n maps to 2(n − 1) − p. For n = 5 the cycle length is 8. Positions 5, 6 and 7 give 3, 2 and 1, and position 8 wraps to 0. For n = 2 the cycle length is 2 and the sequence alternates 0 1 0 1, which is the same as repeating. That is correct, because two frames have nothing to reverse. The guard on `cantidad <= 1` in the public method runs before the helper. The helper is therefore never asked to divide by a zero cycle.

The existing comment inside `Fotograma` works through ms 100 and clock 950. It states index 9, six repeating frames giving 3 and six non-repeating frames giving 5. Both still hold. I will extend it with the back-and-forth result for the same input. Six frames give a cycle of 10, position 9 is at least 6, so the frame is 10 − 9 = 1. Under the current lines there is no way to ask for that value at all. With the same example, `repetir` true still yields 3 and false still yields 5.

There is a second need: how long one full reading lasts. `Duracion(fotogramas, ms)` is documented as the single model shared by `Resolver` and `AplicarHerido`. Other code already uses it to decide whether a death is still visible and when to move on in a scripted sequence. It returns fotogramas × ms, or 0 if either is not positive. For a back-and-forth sequence that number is wrong. Five frames at 100 ms take 800 ms per cycle, not 500.

I will not change `Duracion`. Its callers rely on the forward-only figure, and the attack and hurt windows in `Resolver` and `AplicarHerido` are one-shot readings. Instead I will add a companion that takes the reading mode. It returns 0 under the same non-positive conditions. For stop and repeat it returns exactly `Duracion`. For back-and-forth it returns 2(n − 1) × ms when n is above 1, and plain `Duracion` for a single frame. A one-frame cycle lasts one frame time, which matches how `Fotograma` keeps drawing frame 0.

The arithmetic needs care. A first draft computed twice `Duracion` minus 2 × ms. That is wrong when ms is negative, because `Duracion` returns 0 and the cast of a negative ms to ulong would wrap. So the positivity check comes first and the product is formed directly in ulong. With int.MaxValue frames the result is below 2^63, so the ulong product cannot overflow. That matches the intent of the existing comment about taking the product in ulong.

The class summary lists what the class computes: base resolution, preparation, special, hurt and walking frame. It does not mention sequence reading. I will add the three reading modes to that list so the summary stays an accurate index of the class. The `Fotograma` documentation also changes. The boolean overload now describes itself as equivalent to the repeat or stop modes. The new overload describes all three modes and keeps the note that a count of 0 or 1 draws the first frame.

Unknown enumeration values can come from a cast or from a future member. They fall through to the stopping branch in the switch. Holding the last frame is the least surprising failure. It never indexes past the sheet, which a wrong modulo would not risk either, but it also never animates something the art did not intend.

Nothing else in the file needs to move. `FotogramaAndar` already has its own tile-based model, and walking keeps using it through `Resolver`. The preparation and special helpers compute `DesdeMs` values that the renderer later feeds into `Fotograma`, so they are untouched. The sprite bank keeps passing its boolean. Switching a given sheet to ping-pong is a separate decision for the render side. It would come once a sheet declares that it wants it.

Tests should pin down several cases. The bool overload must return the same frames as today for a range of clocks, in particular the 950 ms example with six frames in both modes. Back-and-forth with five frames at 100 ms must read 0 1 2 3 4 3 2 1 0 over clocks 0 to 800. Two frames must alternate. Counts of 0 and 1 and a non-positive ms must return 0. For the cycle length, five frames at 100 ms give 800 in back-and-forth and 500 in the other two modes. One frame at 100 ms gives 100. A zero or negative count or ms gives 0 in every mode.

@@ -5,10 +5,27 @@
 using MelviVia.Reglas.Combate;
 using MelviVia.Reglas.Mundo;
 
+/// <summary>Forma de leer una secuencia de fotogramas a lo largo del tiempo.</summary>
+public enum ModoLecturaSecuencia
+{
+    /// <summary>Avanza hasta el último fotograma y se queda en él.</summary>
+    Detener,
+
+    /// <summary>Al pasar del último fotograma vuelve al primero.</summary>
+    Repetir,
+
+    /// <summary>
+    /// Avanza hasta el último fotograma y regresa hasta el segundo, sin mostrar dos veces
+    /// seguidas ninguno de los extremos.
+    /// </summary>
+    Vaiven,
+}
+
 /// <summary>
 /// Secuenciación de las animaciones de los actores: resolución base, preparación, especial,
-/// herida y fotograma de andar, calculados sobre el resultado de <see cref="Resolver"/> sin
-/// tocarlo. Todo es cálculo puro, sin gráficos ni conexión.
+/// herida, fotograma de andar y lectura de secuencias (detenida, en bucle o de vaivén),
+/// calculados sobre el resultado de <see cref="Resolver"/> sin tocarlo. Todo es cálculo
+/// puro, sin gráficos ni conexión.
 /// </summary>
 public static class SecuenciaAnimacion
 {
@@ -258,6 +275,30 @@
 
         // The product is taken in ulong so large counts cannot overflow int.
         return (ulong)fotogramas * (ulong)ms;
+    }
+
+    /// <summary>
+    /// <para>Milisegundos de una vuelta completa de la secuencia según su modo de lectura, o
+    /// cero si <paramref name="fotogramas"/> o <paramref name="ms"/> no son positivos.</para>
+    /// <para>En vaivén la vuelta recorre la ida y el regreso sin repetir los extremos:
+    /// 2 × (fotogramas − 1) lecturas, o una sola si hay un único fotograma. En los demás
+    /// modos coincide con <see cref="Duracion"/>.</para>
+    /// </summary>
+    public static ulong DuracionCiclo(int fotogramas, int ms, ModoLecturaSecuencia modo)
+    {
+        if (fotogramas <= 0 || ms <= 0)
+        {
+            return 0;
+        }
+
+        if (modo != ModoLecturaSecuencia.Vaiven || fotogramas == 1)
+        {
+            return Duracion(fotogramas, ms);
+        }
+
+        // Five frames at 100 ms read 0 1 2 3 4 3 2 1, so one cycle lasts 800 ms. The product is
+        // formed in ulong after the sign checks, so it cannot wrap.
+        return ((ulong)fotogramas - 1) * 2 * (ulong)ms;
     }
 
     /// <summary>
@@ -372,18 +413,48 @@
     /// <summary>
     /// Fotograma que corresponde a un instante dentro de una secuencia. Repetir da la
     /// vuelta sobre ella; no repetir se queda en el último hasta que el estado cambie.
+    /// Equivale a <see cref="ModoLecturaSecuencia.Repetir"/> o
+    /// <see cref="ModoLecturaSecuencia.Detener"/>.
     /// <paramref name="cantidad"/> 0 o 1 dibuja el primero.
     /// </summary>
-    public static int Fotograma(ulong reloj, int cantidad, int ms, bool repetir)
+    public static int Fotograma(ulong reloj, int cantidad, int ms, bool repetir) =>
+        Fotograma(reloj, cantidad, ms, repetir ? ModoLecturaSecuencia.Repetir : ModoLecturaSecuencia.Detener);
+
+    /// <summary>
+    /// Fotograma que corresponde a un instante dentro de una secuencia leída según
+    /// <paramref name="modo"/>: detenida en el último, en bucle o en vaivén de ida y vuelta.
+    /// Un modo desconocido se lee como detenido. <paramref name="cantidad"/> 0 o 1 dibuja
+    /// el primero.
+    /// </summary>
+    public static int Fotograma(ulong reloj, int cantidad, int ms, ModoLecturaSecuencia modo)
     {
         if (cantidad <= 1 || ms <= 0)
         {
             return 0;
         }
 
-        // With ms 100 and clock 950 the index is 9: six repeating frames give 3, and six
-        // non-repeating frames give 5.
+        // With ms 100 and clock 950 the index is 9: six repeating frames give 3, six
+        // non-repeating frames give 5, and six back-and-forth frames give 1.
         ulong indice = reloj / (ulong)ms;
-        return (int)(repetir ? indice % (ulong)cantidad : Math.Min(indice, (ulong)cantidad - 1));
+        return modo switch
+        {
+            ModoLecturaSecuencia.Repetir => (int)(indice % (ulong)cantidad),
+            ModoLecturaSecuencia.Vaiven => IndiceVaiven(indice, cantidad),
+            _ => (int)Math.Min(indice, (ulong)cantidad - 1),
+        };
+    }
+
+    /// <summary>
+    /// Posición en vaivén de la lectura <paramref name="indice"/> dentro de una secuencia de
+    /// <paramref name="cantidad"/> fotogramas, con <paramref name="cantidad"/> mayor que 1.
+    /// </summary>
+    private static int IndiceVaiven(ulong indice, int cantidad)
+    {
+        // One cycle holds 2 * (cantidad - 1) readings: the way out covers 0 to cantidad - 1 and
+        // the way back descends to 1, so neither end shows twice in a row. Five frames give a
+        // cycle of 8, and positions 5, 6 and 7 map to 3, 2 and 1.
+        ulong ciclo = 2 * ((ulong)cantidad - 1);
+        ulong posicion = indice % ciclo;
+        return (int)(posicion < (ulong)cantidad ? posicion : ciclo - posicion);
     }
 }
